A DocData error cannot be read reliably by the code that handles it. Its continue flag is false both before anyone has asked the user and after the user has declined, and it can be set to true on an error that offers no continue choice. The silent flag only describes the moment the error was raised, so nothing shows that a handler has since displayed it. The table view "no longer exists" id also equals the connection error id. Each error should say unambiguously what went wrong, whether it still needs showing, and what was answered. Existing handlers must keep working.

An OracleUILDocDataError carries two kinds of information: what went wrong, and what has been done about it. Both are ambiguous at the moment. The first goes wrong through the numeric ids, the second through a plain bool and a readonly bool that together cannot describe the few states an error really passes through. I want to settle both in this class, because a handler that has to guess at either will guess differently from the next handler.

Continue is a public bool field whose comment says only "True if keep going." It starts as false, and it is also false once the user has been asked and has refused. A second handler that receives the same error cannot tell those situations apart. If it treats false as "not asked", it prompts someone who has already answered; if it treats false as "refused", it stays quiet about an error nobody has seen.

The field also accepts an answer that makes no sense. With CanContinue false, an assignment of true simply sticks, and Continue then claims that the user agreed to something never offered. I know that the base doc data tests error.CanContinue together with error.Continue, which guards against exactly this, but the rule then lives in the reader instead of in the error.

Silent has a different weakness. Its comment says the error has already been shown or does not want to be shown, yet the field is readonly and set once from the constructor argument. An error raised with silent false still reports false after a dialog has put it on the screen. It is a fair record of how the error was raised and a poor record of where it stands now.

The obvious small step is to make Silent writable and turn it to true after showing. I decide against that. The document view checks Silent == false before it displays something, and I do not want that check to change its answer because an assignment to Continue happened slightly earlier in the same handler. Silent therefore keeps its constructed value, and the current state gets a place of its own.

That place is one enum value per error, OracleUILDocDataErrorOutcome, with Pending, Acknowledged, Stopped and Continued. One value is better than another bool such as "was asked", because two bools next to Continue would allow combinations that contradict each other. With a single private m_outcome behind everything, Continue, Outcome and NeedsPrompt cannot disagree.

Continue becomes a property over that value. Reading it gives true only for Continued. Assigning it records Continued or Stopped when the error offers the choice, and Acknowledged when it does not. The view already assigns Continue from the result of its warning dialog, and that statement compiles the same against a property, so the answer starts being recorded without any handler being rewritten. The one source form that stops compiling is passing Continue by ref or out, which is unlikely for a flag like this but still worth a search.

Take an error built with canContinue true and silent false. Under the present lines Continue reads false at first and false again after the user declines, so the two moments look identical. Under the new lines Outcome is Pending and NeedsPrompt is true at first; after Continue is assigned false, Outcome is Stopped and NeedsPrompt is false, while Continue still reads false in both cases. If the user accepts instead, Outcome is Continued and Continue reads true, just as today.

Now take an error built with canContinue false whose handler assigns true anyway. Today Continue reads back true. Afterwards it reads back false and Outcome is Acknowledged. This is a difference a caller could notice, and it is intended. The base doc data is unaffected, since its combined test is false either way. Any other reader that looks at Continue alone still has to be checked, though the new answer is the correct one for it too.

Not every error is answered. Some are only displayed in a message box with nothing to choose, and forcing those handlers to assign Continue just to say "seen" would be awkward. Acknowledge covers that case. It moves only a Pending error, so a handler that calls it late cannot wipe out a Stopped or Continued recorded earlier. Assigning Continue twice still lets the last assignment win, which matches the way a plain field behaves.

An error raised with silent true should not ask to be shown, so the constructor starts it as Acknowledged and every other error as Pending. A silent error that also offers the continue choice can still be answered afterwards, because the setter looks at CanContinue and not at the present outcome. Until that happens its Continue reads false, as it does now.

The id problem is separate in mechanism but has the same effect on handlers. IdNoLongerExists is defined as IdLast, and IdLast is IdConnectionError, so both are 2. A handler looking at Id alone takes a vanished object for a lost connection, and the present comment can only advise checking the error type as well. Starting at IdLast + 1 makes it 3, and IdInvalidType and IdReturningClauseFailed follow to 4 and 5 because each is defined from the one before. I leave IdLast itself at 2, so any other subclass that counts from it keeps its numbers, and I correct the comment there so that new subclasses begin one higher.

These are compile-time constants, so any separate assembly that uses them needs rebuilding to pick up the new values. Code that uses the names is otherwise fine; code that compares against a literal 2 and means "no longer exists" would break, and that should be searched for. I see no reason for these ids to be stored anywhere, but I would confirm it before release. Two sibling subclasses can still reuse each other's numbers, so the comment on Id promises uniqueness only against the shared ids, for subclasses that follow the convention.

A test should pin the starting outcome for silent true and false, then both assignments to Continue with canContinue true and with canContinue false, checking Continue, Outcome and NeedsPrompt each time. It should confirm that Silent does not move after an answer, and that Acknowledge changes a Pending error but leaves Stopped and Continued alone. For the ids it is enough to assert that the three table view values are distinct and all greater than IdLast.

@@ -4,9 +4,37 @@
 	using ShellConstants = Microsoft.VisualStudio.Shell.Interop.Constants;
 
 	/// <summary>
+	/// Tells where an error stands with the user: still to be shown, seen, or answered.
+	/// </summary>
+	public enum OracleUILDocDataErrorOutcome
+	{
+		/// <summary>
+		/// No handler has shown the error or recorded an answer for it yet.
+		/// </summary>
+		Pending = 0,
+
+		/// <summary>
+		/// The error was shown, or was raised silently, and no continue choice was answered.
+		/// </summary>
+		Acknowledged = 1,
+
+		/// <summary>
+		/// The user was offered the continue choice and declined it.
+		/// </summary>
+		Stopped = 2,
+
+		/// <summary>
+		/// The user was offered the continue choice and took it.
+		/// </summary>
+		Continued = 3
+	}
+
+
+	/// <summary>
 	/// Describes one error raised while working on a DocData: its id, display text, optional
-	/// continue choice and cause. Every field but Continue is fixed at construction; Continue is
-	/// left writable so the handler can record the user's choice.
+	/// continue choice and cause, all fixed at construction. The only part that changes later is
+	/// the outcome, which handlers record through Continue or Acknowledge and read back through
+	/// Outcome, NeedsPrompt or Continue.
 	/// </summary>
 	public class OracleUILDocDataError
 	{
@@ -26,8 +54,9 @@
 		public const int IdConnectionError = 2;
 
 		/// <summary>
-		/// Subclasses number their own ids from IdLast, so a new base id must be added before this
-		/// line and IdLast moved to it, or subclass ids will overlap it.
+		/// Highest id shared by all errors. Subclasses number their own ids from IdLast + 1, so
+		/// that none of them equals a shared id. A new shared id must be added before this line
+		/// and IdLast moved to it, or subclass ids will overlap it.
 		/// </summary>
 		public const int IdLast = IdConnectionError;	// this should always be the end.
 
@@ -37,7 +66,8 @@
 		public readonly OracleUILDocDataBase DocData;
 
 		/// <summary>
-		/// Id of this error.
+		/// Id of this error. The ids a subclass adds start after IdLast, so a handler can tell
+		/// them from the shared ids without checking the error type.
 		/// </summary>
 		public readonly int Id;
 
@@ -47,7 +77,8 @@
 		public readonly string Text;
 
 		/// <summary>
-		/// True if this error can continue.
+		/// True if this error can continue. When false there is no choice to offer, and the
+		/// outcome can never become Continued or Stopped.
 		/// </summary>
 		public readonly bool CanContinue;
 
@@ -57,9 +88,34 @@
 		public readonly string ContinueText;
 
 		/// <summary>
-		/// True if keep going.
-		/// </summary>
-		public bool Continue;
+		/// True if the user chose to keep going. False covers both "not asked" and "declined";
+		/// Outcome tells them apart. Assigning a value records the user's answer.
+		/// </summary>
+		public bool Continue
+		{
+			get
+			{
+				return m_outcome == OracleUILDocDataErrorOutcome.Continued;
+			}
+
+			set
+			{
+				if (CanContinue == false)
+				{
+					// There was no choice to make, so whatever the dialog returned only means
+					// that the user has seen the error.
+					m_outcome = OracleUILDocDataErrorOutcome.Acknowledged;
+				}
+				else if (value)
+				{
+					m_outcome = OracleUILDocDataErrorOutcome.Continued;
+				}
+				else
+				{
+					m_outcome = OracleUILDocDataErrorOutcome.Stopped;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Exception for this error.
@@ -67,9 +123,50 @@
 		public readonly Exception Exception;
 
 		/// <summary>
-		/// True if this error has already been shown (or doesn't want to be shown).
+		/// True if this error had already been shown (or didn't want to be shown) when it was
+		/// raised. It does not change when a handler shows the error later; see NeedsPrompt.
 		/// </summary>
 		public readonly bool Silent;
+
+		/// <summary>
+		/// Single record of what has happened to this error since it was raised. Continue,
+		/// Outcome and NeedsPrompt all read it, so they cannot contradict each other.
+		/// </summary>
+		private OracleUILDocDataErrorOutcome m_outcome;
+
+		/// <summary>
+		/// Where this error stands with the user.
+		/// </summary>
+		public OracleUILDocDataErrorOutcome Outcome
+		{
+			get
+			{
+				return m_outcome;
+			}
+		}
+
+		/// <summary>
+		/// True while this error still has to be shown to the user.
+		/// </summary>
+		public bool NeedsPrompt
+		{
+			get
+			{
+				return m_outcome == OracleUILDocDataErrorOutcome.Pending;
+			}
+		}
+
+		/// <summary>
+		/// Records that the user has seen this error without being asked to continue. An answer
+		/// that was already recorded is kept.
+		/// </summary>
+		public void Acknowledge()
+		{
+			if (m_outcome == OracleUILDocDataErrorOutcome.Pending)
+			{
+				m_outcome = OracleUILDocDataErrorOutcome.Acknowledged;
+			}
+		}
 
 		/// <summary>
 		/// Constructs an error with the given data.
@@ -80,7 +177,8 @@
 		/// <param name="continueText">Continue text.</param>
 		/// <param name="canContinue">True to show a continue button.</param>
 		/// <param name="ex">The Exception that caused this error.</param>
-		/// <param name="silent">True if already shown this error.</param>
+		/// <param name="silent">True if already shown this error. Such an error starts out
+		/// acknowledged; any other starts out pending.</param>
 		public OracleUILDocDataError(OracleUILDocDataBase docData, int id, string text, string continueText, bool canContinue, Exception ex, bool silent)
 		{
 			// validate args.
@@ -97,6 +195,11 @@
 			CanContinue = canContinue;
 			Exception = ex;
 			Silent = silent;
+
+			// A silent error must not ask to be shown, but it can still be answered later.
+			m_outcome = silent
+				? OracleUILDocDataErrorOutcome.Acknowledged
+				: OracleUILDocDataErrorOutcome.Pending;
 		}
 
 	}
@@ -108,11 +211,11 @@
 	public class OracleUILTabViewDataDocDataError : OracleUILDocDataError
 	{
 		/// <summary>
-		/// The first subclass id reuses IdLast, so IdNoLongerExists has the same value as
-		/// IdConnectionError (2); code that switches on Id must also check the error type to tell
-		/// them apart.
-		/// </summary>
-		public const int IdNoLongerExists = IdLast;
+		/// The first id of this class comes right after the shared ids, so it differs from
+		/// IdConnectionError and a handler can switch on Id alone. The ids below follow on
+		/// from it.
+		/// </summary>
+		public const int IdNoLongerExists = IdLast + 1;
 		public const int IdInvalidType = IdNoLongerExists + 1;
 		public const int IdReturningClauseFailed = IdInvalidType + 1;
 
